The pitch-result section of the pitch boxscore report shows a row for every result, even one that no pitch in the filter had. These zero rows bury the useful ones. Callers should be able to ask for them to be left out, while the default report stays as it is.

The pitch-result loop builds a row for every element of basicPitchResultReportResults and never looks at whether its Total is 0. Sets such as the unknown one, which needs specific pitchtype values together with a pitchresultmodifier outside [1,2,5], will probably be empty for many filters. The reader then gets rows that say nothing, and the class offers no way to ask for a shorter section.

I add a public bool property, HideEmptyPitchResults, which is false unless a caller sets it. An extra constructor parameter would also work, but a property leaves the constructor signature alone and can be switched between two fills of the same instance. BasicStatsReporting creates this class with the four existing arguments and passes the result of GetReportData to FillReportModel, so it keeps compiling and gets the same rows. I prefer skipping inside the loop to filtering the array beforehand, because the array's first element supplies totalPitches and marks the overall row. If the overall Total were 0, a filter on Total would remove that element and break both uses.

For that reason the overall row is always kept, even at Total 0. A filter that matches no pitches then gives a section with just the overall row instead of an empty one. Skipping a row does not shift the labels of the others, because each PitchResult except the overall row's AnyKind comes from the row's own Idd minus RowShift and not from its position. The denominator does not move either, since totalPitches is read before the loop starts.

Take an overall row with Total 120, a second row with Total 45 and a third with Total 0. Today all three produce a report row, and they still do while the property is false. With it set to true, the first two remain and the third is skipped. A test should pin down both settings for this input, check that a non-empty row after a skipped one keeps its PitchResult, and check that an input whose Totals are all 0 still yields the overall row.

@@ -86,6 +86,12 @@
     /// </summary>
     private readonly string _pitchResultUnknownExp = "pitchtype in [1,17,0] and pitchresultmodifier nin [1,2,5]";
 
+    /// <summary>
+    /// When true, FillReportModel leaves out pitch-result rows whose Total is 0. The overall row is
+    /// always kept. The default is false, which reports every row.
+    /// </summary>
+    public bool HideEmptyPitchResults { get; set; }
+
     public BasicStatsPitchBoxscoreReporting(DataFilter filter, IProgress<string> progressReporter, IPelberiaClient client, ITimeZonesProvider timeZonesProvider) :
         base(filter, progressReporter, client, timeZonesProvider)
     {
@@ -260,9 +266,18 @@
                 var totalPitches = basicPitchResultReportResults.First().Total;
                 foreach (var itemPitchResult in basicPitchResultReportResults)
                 {
+                    var isOverallRow = itemPitchResult.Equals(basicPitchResultReportResults.First());
+
+                    // The overall row stays even at Total 0, so the section never loses its total
+                    // line.
+                    if (HideEmptyPitchResults && !isOverallRow && itemPitchResult.Total == 0)
+                    {
+                        continue;
+                    }
+
                     // The first row is the overall row and gets AnyKind; every other row's
                     // PitchResult is derived from its Idd through RowShift.
-                    var brsrRow = itemPitchResult.Equals(basicPitchResultReportResults.First())
+                    var brsrRow = isOverallRow
                         ? new BasicStatsReportResult((Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.PitchResult)AnyKind, DistributionTable.PitchResult, itemPitchResult.Id)
                         : new BasicStatsReportResult((Pelberia.Baseball.Model.DataPanel.BasicStats.BasicStatsReportRows.PitchResult)(int)(itemPitchResult.Id.Idd - RowShift), DistributionTable.PitchResult, itemPitchResult.Id);
 
